When an enemy loses body parts and is later made whole again, the parts do not always return as they were. They come back behind their siblings, may have the wrong size, and a part dropped twice stays loose where it landed. Restored units should have every dropped part back under its parent, in its former order, place, rotation and scale, so that a reused enemy looks right.

DropDown remembers a part through four parallel lists: the transform, its parent, its local position and its local rotation. UndoDropDowns walks those lists from the first entry to the last, reparents each part and sets those two local values. Two things that the detaching disturbs are never remembered. Assigning a parent puts a transform at the end of that parent's children, so the sibling order changes. It also keeps the world scale, so the local scale is recomputed from whatever scale the parent has at that moment. If the parent was at 0.5 when a part of local scale 1 fell and is at 1 when it returns, the part comes back at 0.5.

The order matters beyond tidiness. Wasp drops its "WaspLegs" child through this path, and any code that pairs a unit's children with the prefab's by index would pair the wrong ones afterwards. Resetting sprite colours for a reused unit probably works that way, which I still have to check, but restoring the hierarchy exactly is right in either case.

The forward walk is a fault of its own. If the same part is dropped twice, the first record holds the unit as parent and, say, local position (0, -0.3), while the second holds a null parent and the spot where it lies, say (4, -5). Today the second record is applied last, so the part ends up unparented at (4, -5), and the lists are then forgotten. Undoing the newest record first makes the original one win. I prefer this to refusing a second record, because sibling indices need the reverse order anyway. Take children body, legs, wing, hat, with legs dropped and then wing. Both are at index 1 when they leave. Today they return as body, hat, legs, wing. Replaying the indices forward would give body, wing, legs, hat; replaying them backward gives body, legs, wing, hat.

Six values per part in six lists kept in step by hand would be clumsy, so I gather them into one small private record and keep a single list. The signature of DropDown and the way it turns and releases the part stay as they are, so existing calls need no attention. The values must be read before the parent is cleared, which is already where the recording happens. On the way back the parent has to be set first, then the sibling index, then the local values, since those only mean something under the right parent.

A test should drop two neighbouring children, restore them and compare order, local position, rotation and scale with the start. It should repeat this with one part dropped twice, and with the parent's scale changed in between. I leave one behaviour alone: restoring still destroys whatever Rigidbody2D the part carries, including one it might have had before it fell.

@@ -82,10 +82,18 @@
 	Guy carrier;
 	int riderIndex;
 	ClericAura aura;
-	List<Transform> droppedParts;
-	List<Transform> droppedParents;
-	List<Vector3> droppedPositions;
-	List<Quaternion> droppedRotations;
+	List<DroppedPart> droppedParts;
+
+	/// <summary>How a part hung on the unit before it was dropped.</summary>
+	class DroppedPart
+	{
+		public Transform part;
+		public Transform parent;
+		public int siblingIndex;
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+	}
 
 	public new void Start()
 	{
@@ -806,15 +814,16 @@
 	{
 		if (droppedParts == null)
 		{
-			droppedParts = new List<Transform>();
-			droppedParents = new List<Transform>();
-			droppedPositions = new List<Vector3>();
-			droppedRotations = new List<Quaternion>();
-		}
-		droppedParts.Add(part);
-		droppedParents.Add(part.parent);
-		droppedPositions.Add(part.localPosition);
-		droppedRotations.Add(part.localRotation);
+			droppedParts = new List<DroppedPart>();
+		}
+		DroppedPart d = new DroppedPart();
+		d.part = part;
+		d.parent = part.parent;
+		d.siblingIndex = part.GetSiblingIndex();
+		d.position = part.localPosition;
+		d.rotation = part.localRotation;
+		d.scale = part.localScale;
+		droppedParts.Add(d);
 		Vector3 p = pivot.position;
 		part.parent = null;
 		part.position = p + Quaternion.Euler(new Vector3(0, 0, angle)) * (part.position - p);
@@ -831,17 +840,21 @@
 		{
 			return;
 		}
-		for (int i = 0; i < droppedParts.Count; i++)
-		{
-			Transform part = droppedParts[i];
+		// Last dropped first: sibling indices fit again, and a part dropped twice ends at its first place.
+		for (int i = droppedParts.Count - 1; i >= 0; i--)
+		{
+			DroppedPart d = droppedParts[i];
+			Transform part = d.part;
 			Rigidbody2D rb = part.GetComponent<Rigidbody2D>();
 			if (rb)
 			{
 				Destroy(rb);
 			}
-			part.parent = droppedParents[i];
-			part.localPosition = droppedPositions[i];
-			part.localRotation = droppedRotations[i];
+			part.parent = d.parent;
+			part.SetSiblingIndex(d.siblingIndex);
+			part.localPosition = d.position;
+			part.localRotation = d.rotation;
+			part.localScale = d.scale;
 		}
 		droppedParts = null;
 	}
